When decommissioning a camera fails because a recording file cannot be deleted, the operator only sees "Delete Scheduled Video Failed. Please check." The cleanup also stops at that first file, so every later recording stays on disk and several blocked files are only discovered one attempt at a time. Decommissioning should try every recording file of the camera, and its failure message should keep the current text and then say which files are left, staying short when there are many. The camera must still not be decommissioned while any file remains, and a clean run must still return "OK".

The recording step of DecommissioningCleaning walks the camera's schedules and deletes files inside a try block. A normal recording has four files, the schedule's FileName with .mp4, .h264, .jpg and .txt added, while an offline-sim recording is one file in the OfflineSim subfolder, deleted under its stored name. Any exception lands in a catch that returns a fixed sentence straight away.

That early return causes both halves of the problem. The catch knows which schedule it was working on, yet the text says nothing about it, so whoever reads the message has to search the folder by hand. And because the method ends there, the remaining schedules are never looked at.

Take a camera with schedules cam1, cam2 and cam3, where another process holds cam1.mp4 open. Today the first delete throws, so cam1.h264, cam1.jpg and cam1.txt are not attempted, and neither is anything belonging to cam2 or cam3. The result is "Delete Scheduled Video Failed. Please check." If cam3.jpg is blocked as well, that only comes out on a second call, after cam1.mp4 has been freed.

I want each file to be its own attempt. The loop works out the names belonging to a schedule, tries to delete each one, and collects those that throw. With only cam1.mp4 held, the other eleven files go and the answer becomes "Delete Scheduled Video Failed. Please check. Not deleted: cam1.mp4". With cam3.jpg blocked too, both names appear after a single call.

A smaller fix would be to put item.FileName into the text inside the existing catch. That names one recording, but it still stops there, and it does not tell which of the four files is the blocked one. Replacing the return with a continue would reach the later schedules but would still skip the rest of the failing schedule's own files. Catching per file handles both, and it is hardly more code once the four near-identical delete calls become a list of extensions.

The decision to stop has to move, not disappear. After the loop, if anything was collected, the method returns before the schedule rows are deleted, so the verification reports, the check logs and the RMA step are not reached either. That keeps the present guarantee that a camera with files left on disk is not decommissioned. The comment beside the schedule row deletion, about a file failure keeping the rows, also stays correct.

Going on after a failure does mean that more files are gone while all the schedule rows remain. I considered removing the rows whose files were fully deleted, but a schedule that has no files yet would look the same as a cleaned one, and its row would vanish from a camera that is still in service. Rows pointing at deleted files can already exist today, whenever the failing schedule is not the first one. Keeping all the rows is the simpler rule, and the next successful call removes them together.

Calling again is safe because File.Delete does not throw when the file itself is missing. On a second call the files already removed pass quietly and only the ones still blocked can fail. A missing folder does throw, and that continues to count as a failure, just as it does now.

That last case is why the message needs a limit. If the whole folder is unreachable, three normal schedules give twelve failures, and a camera with a long history could give thousands. I list at most ten names and count the others, so those three schedules produce the names from cam1.mp4 to cam3.h264 followed by "and 2 more". Exactly ten failures are all listed with no count. Two schedules may share a file name, so repeated names are collapsed before counting.

The names are relative to the recording folder, not full paths. A normal file shows as cam1.mp4, and an offline-sim file shows with its OfflineSim subfolder in front, which tells the reader where to look. The same relative name is joined to FensaTix for the delete, so the paths come out the same as today and the reported name cannot drift away from the one that was tried. An offline-sim schedule with no stored name still fails, because its path is the folder itself, and it is reported as the bare subfolder.

The method keeps its signature and still reports through a string, and "OK" remains the only success value. The old sentence stays at the start of the failure text, so code that compares with "OK" or looks for that opening is unaffected. A caller that compares the entire failure sentence would stop matching. That is probably rare, but it should be checked before this goes in.

There is one cost to accept. If the storage is slow to refuse a delete, trying every file takes longer than giving up at the first. Decommissioning is probably an occasional manual action, so a complete answer is worth that wait. I leave the order of the database steps alone: the hourly values and daily summaries are still deleted before the files are tried, and changing that is a separate decision with its own risks.

Tests should pin down the blocked cam1.mp4 case: the other files are gone, the message names only that file, and neither the schedule rows nor the camera are touched. A second call after releasing the file should return "OK". Ten and eleven blocked files fix the limit from both sides, the second ending in "and 1 more". An offline-sim schedule should show that only its single stored file is tried, with no extension added.

The comments need to move with the behaviour. The note saying that the first failing schedule ends the method becomes false and has to go, with its still valid part, about which rows are kept and which are already gone, placed next to the new return. The method summary and the file header should both mention that the remaining files are named, since a reader deciding how to treat the returned string will look there first.

@@ -1,7 +1,8 @@
 /*
  * Handles camera decommissioning, per-role access checks and a few maintenance helpers.
  * Decommissioning removes a camera's database rows and recording files, then calls RMA on the
- * camera and saves it. Other helpers read values from delimited health-check strings, keep one
+ * camera and saves it. If recording files cannot be deleted, it stops before RMA and its message
+ * names them. Other helpers read values from delimited health-check strings, keep one
  * success-or-failure log file per method, and give branches that lack one a unique pairing keycode
  * with a default ITSetting. The async methods run their work on a task started with
  * Task.Factory.StartNew and await it. Their results come back as response objects with a success
@@ -22,6 +23,14 @@
 {
     public partial class FFCompositeService : IFFCompositeService
     {
+        // A normal recording is stored as one file per extension, all sharing the schedule's
+        // FileName.
+        private static readonly string[] ScheduledRecordingExtensions = { ".mp4", ".h264", ".jpg", ".txt" };
+
+        // At most this many file names are written into the message about files that could not be
+        // deleted. Any further files are only counted, which keeps the message short.
+        private const int MaxUndeletedFileNames = 10;
+
         /// <summary>
         /// Returns "OK" on success, otherwise a short message, so callers must check the string.
         /// Steps run in this order: health check by serial, hourly values and daily summaries by
@@ -29,6 +38,9 @@
         /// reports, check logs, and finally RMA with a camera update. No transaction is shown, so a
         /// failure partway leaves earlier deletions in place. A serial with no camera throws at
         /// camera.ID and returns "Decommissioning Failed."
+        /// When a recording file cannot be deleted, the other files are still tried, and the
+        /// message names the files left behind. The camera is not decommissioned in that case, and
+        /// the method can be called again once the files are free.
         /// </summary>
         public string DecommissioningCleaning(string serial)
         {
@@ -43,36 +55,23 @@
                 ffCameraHourlyValueRepository.Delete(s => s.CameraId == camera.ID);
                 ffReportSummaryDailyRepository.Delete(s => s.CameraId == camera.ID);
                 var schedule = ffVideoScheduleRepository.GetMany(w => w.FFCameraId == camera.ID).ToList();
+                var undeletedFiles = new List<string>();
                 if (schedule.Count >= 1)
                     foreach (var item in schedule)
                     {
-                        // Normal recordings are stored as FensaTix\FileName plus an extension. For
-                        // example, FileName "cam1" gives cam1.mp4, cam1.h264, cam1.jpg and
-                        // cam1.txt in that folder.
-                        var pathNewCombined = this.FensaTix + "\\" + item.FileName;
-                        try
-                        {
-                            // Offline-sim recordings live in an OfflineSim subfolder and are
-                            // deleted by their stored file name, with no extension added.
-                            if (item.RecordingType == (int)RecordingTypeEnum.OfflineSim)
-                                System.IO.File.Delete(this.FensaTix + "\\OfflineSim\\" + item.FileName);
-                            else
-                            {
-                                System.IO.File.Delete(pathNewCombined + ".mp4");
-                                System.IO.File.Delete(pathNewCombined + ".h264");
-                                System.IO.File.Delete(pathNewCombined + ".jpg");
-                                System.IO.File.Delete(pathNewCombined + ".txt");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // The first schedule whose files cannot be deleted ends the method
-                            // here. Schedule rows, reports, logs and the camera itself are then
-                            // left untouched, while health-check, hourly and daily rows are
-                            // already gone.
-                            return "Delete Scheduled Video Failed. Please check.";
-                        }
+                        // A file that cannot be deleted is remembered and the loop goes on, so one
+                        // call finds every blocked file of the camera.
+                        var isOfflineSim = item.RecordingType == (int)RecordingTypeEnum.OfflineSim;
+                        var fileNames = GetScheduledRecordingFileNames(item.FileName, isOfflineSim);
+                        undeletedFiles.AddRange(DeleteScheduledRecordingFiles(fileNames));
                     }
+                if (undeletedFiles.Count > 0)
+                {
+                    // Any file left behind ends the method here. Schedule rows, reports, logs and
+                    // the camera itself are then left untouched, while health-check, hourly and
+                    // daily rows are already gone.
+                    return DescribeUndeletedRecordingFiles(undeletedFiles);
+                }
                 // Schedule rows are removed only after all their files were deleted, so a file
                 // failure keeps the rows that point at the remaining files.
                 ffVideoScheduleRepository.Delete(s => s.FFCameraId == camera.ID);
@@ -87,6 +86,61 @@
             }
             return "OK";
         }
+
+        /// <summary>
+        /// Lists the files of one scheduled recording, relative to the FensaTix folder. For
+        /// example, a normal recording with fileName "cam1" gives cam1.mp4, cam1.h264, cam1.jpg
+        /// and cam1.txt. An offline-sim recording is a single file in the OfflineSim subfolder,
+        /// used by its stored file name with no extension added.
+        /// </summary>
+        private static List<string> GetScheduledRecordingFileNames(string fileName, bool isOfflineSim)
+        {
+            if (isOfflineSim)
+            {
+                return new List<string> { "OfflineSim\\" + fileName };
+            }
+            return ScheduledRecordingExtensions.Select(extension => fileName + extension).ToList();
+        }
+
+        /// <summary>
+        /// Tries to delete each file, given relative to the FensaTix folder, and returns the names
+        /// of those that could not be deleted. A file that does not exist counts as deleted,
+        /// because File.Delete does not throw for it.
+        /// </summary>
+        private List<string> DeleteScheduledRecordingFiles(List<string> fileNames)
+        {
+            var undeletedFiles = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    System.IO.File.Delete(this.FensaTix + "\\" + fileName);
+                }
+                catch (Exception)
+                {
+                    undeletedFiles.Add(fileName);
+                }
+            }
+            return undeletedFiles;
+        }
+
+        /// <summary>
+        /// Builds the message for recording files that could not be deleted. Schedules may share a
+        /// file name, so each name is used once. Up to MaxUndeletedFileNames names are listed and
+        /// the others are counted, as in "... and 2 more".
+        /// </summary>
+        private static string DescribeUndeletedRecordingFiles(List<string> undeletedFiles)
+        {
+            var names = undeletedFiles.Distinct().ToList();
+            var message = "Delete Scheduled Video Failed. Please check. Not deleted: "
+                + string.Join(", ", names.Take(MaxUndeletedFileNames));
+            if (names.Count > MaxUndeletedFileNames)
+            {
+                message += " and " + (names.Count - MaxUndeletedFileNames) + " more";
+            }
+            return message;
+        }
+
         /// <summary>
         /// s holds '|'-separated "key:value" entries, and the value of the first entry whose key
         /// equals t is returned. A null s, no match, or any exception yields "". For example, s
